A client bank record passes validation with any non-blank MICR or IFSC that is short enough, so a mistyped code is only noticed when a payment fails. Reject a MICR that isn't exactly nine digits and an IFSC that isn't four letters, a zero, then six letters or digits, each with its own message. A blank value should still be reported only as empty.

Today the validator asks two things of BankMICR and BankIFSC: that they are not empty and that they are not too long. Neither rule looks at the characters. The MICR limit is looser than its own message suggests, because MaximumLength(25) is paired with a text that speaks of 9. Both codes have a fixed public shape, so a typing slip can be caught here rather than later, when the bank details are put to use.

For MICR, "40A" passes both present rules, and so does "1234567890", since ten characters is under 25. With the new rule each gets "Bank MICR Must Be 9 Digits", while "110002001" still passes. For IFSC, "ABCD1234567" passes now because it is non-empty and within 15 characters; it will fail because its fifth character is not a zero. "ABCD0123456" passes before and after.

I considered tightening the MICR limit to 9, but that would still let "40A" through and do nothing for IFSC. A Matches rule per field states the whole shape and fits the way length and emptiness are already separate rules. I leave the existing rules and their texts alone, so a 26-character MICR now yields both the length failure and the format failure, in keeping with what the header comment says about several failures per value. That comment has to mention the format rules too. The new failures are keyed by the property names, as RuleFor does by default.

Matches would reject an empty string, which NotEmpty already reports, so each format rule is skipped when the value is null or white space; NotEmpty treats white space as empty too. I use [0-9] because \d in .NET also accepts digits of other scripts, and \z because $ would tolerate a trailing newline. IFSC letters are accepted in either case, since lower-case entries pass today and differ only in spelling. Values with surrounding spaces will now fail, and records already saved with malformed codes will probably be refused when next validated; that is the intended effect, but worth checking against existing data. Tests should pin the examples above, a lower-case IFSC, a trailing newline, and that an empty MICR or IFSC gives exactly one failure.

@@ -1,8 +1,10 @@
 /*
  * Validates a client bank detail record with FluentValidation. Bank name, address, account type,
  * account number, MICR and IFSC must each be non-empty and within a maximum length. Account type
- * must also be one of four fixed codes. Length and emptiness are separate rules, so one bad value
- * can produce more than one failure.
+ * must also be one of four fixed codes, MICR must be nine digits, and IFSC must be four letters,
+ * a zero and six letters or digits. Length, emptiness and format are separate rules, so one bad
+ * value can produce more than one failure. The MICR and IFSC format rules skip a blank value,
+ * which NotEmpty already reports.
  */
 using FluentValidation;
 using Dravonix.Models.Masters.UCINCDXMaster;
@@ -35,6 +37,19 @@
             RuleFor(xx => xx.BankMICR).NotEmpty().WithMessage("Bank MICR Can't Be Empty");
             RuleFor(xx => xx.BankIFSC).MaximumLength(15).WithMessage("Bank IFSC Can Have Max 15 Charater's");
             RuleFor(xx => xx.BankIFSC).NotEmpty().WithMessage("Bank IFSC Can't Be Empty");
+            // Format of the two bank codes. [0-9] is used because \d also accepts digits of other
+            // scripts, and \z because $ would let a trailing newline through.
+            // For example, "110002001" passes, while "40A" or "1234567890" fails.
+            RuleFor(xx => xx.BankMICR)
+                .Matches(@"^[0-9]{9}\z")
+                .WithMessage("Bank MICR Must Be 9 Digits")
+                .When(xx => !string.IsNullOrWhiteSpace(xx.BankMICR));
+            // Letters are accepted in either case. For example, "ABCD0123456" passes, while
+            // "ABCD1234567" fails, because the fifth character must be a zero.
+            RuleFor(xx => xx.BankIFSC)
+                .Matches(@"^[A-Za-z]{4}0[A-Za-z0-9]{6}\z")
+                .WithMessage("Bank IFSC Must Be 4 Letters, A Zero And 6 Letters Or Digits")
+                .When(xx => !string.IsNullOrWhiteSpace(xx.BankIFSC));
         }
 
 
